Blood product order messages with CRLF line ends, a trailing line break or a blank entry between segments fail to parse or risk losing content. Empty, whitespace-only and null entries should be ignored and breaks around the text tolerated, since the segments themselves are sound.

The string constructor splits on '\r' and on '\n' separately, so each CRLF pair yields an extra empty string, and a final break yields one too. In Parser, segType is read with Substring(0,3) on segments[1] as soon as the array has a second entry. On an empty string that call throws ArgumentOutOfRangeException. I am assuming that MessageParser passes the array on to Parser unchanged. That is probably so, but it has to be checked in the base class.

Take the text "MSH|...\r\nSFT|A\r\n". Today it splits into five entries: the header, "", "SFT|A", "" and "". segments[1] is "", so the first read of segType throws. With the outer breaks trimmed, the split gives the header, "" and "SFT|A". Once Parser drops blanks, two entries remain and segType starts as "SFT". An array holding the header, three spaces and "SFT|A" goes wrong more quietly: segType becomes three spaces, which names no segment, so the SFT entry is probably never reached. After the change it also starts as "SFT".

StringSplitOptions.RemoveEmptyEntries in the constructor looks like the obvious cure, but it falls short twice. It does nothing for callers who pass a string array, and it turns an empty message into an empty array, where MessageParser receives one empty string today. Trimming first keeps that single entry and still puts the header first when the text opens with a break. Filtering inside Parser then covers both constructors in one place, before any position is counted, so reads by segPos need no blank check of their own. The filter builds a new array, so the caller's array is untouched.

I count whitespace-only and null entries as blank, since neither can carry a segment. A non-blank entry shorter than three characters still throws when it is read, because that is malformed content and not a gap. Tests should pin down that CR, LF and CRLF versions of one message give the same software segments, that a header followed only by a break parses, that a leading break is accepted, and that an array with a blank in the middle keeps the segment after it.

@@ -86,12 +86,14 @@
 		: base()
 		{}
 		/// <summary>
-		/// Splits on either carriage return or line feed, and each resulting string is handed to
-		/// MessageParser as one segment.
+		/// Drops line breaks around the text, so that the header comes first, then splits on either
+		/// carriage return or line feed. Each resulting string is handed to MessageParser as one
+		/// segment. A CRLF pair leaves an empty string between two segments, which Parser ignores.
 		/// </summary>
 		public OMB_O27_Message(string message)
 		{
-			MessageParser(message.Split(new char [] {'\r','\n'}));
+			char[] segmentBreaks = new char [] {'\r','\n'};
+			MessageParser(message.Trim(segmentBreaks).Split(segmentBreaks));
 			return;
 		}
 		public OMB_O27_Message(string[] message)
@@ -107,10 +109,14 @@
 		/// past the end. Each block consumes the segments that match it and then reads segType
 		/// again. The first segment that fits none of the remaining slots stops the pass, and
 		/// nothing from there on is read. Absent single parts keep their current value, while both
-		/// arrays are replaced.
+		/// arrays are replaced. Blank entries are left out before the pass starts, so they neither
+		/// stop it nor count as segments.
 		/// </summary>
 		protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
 		{
+			// CRLF line ends, a trailing break or a caller's own array can all bring in entries
+			// without content. The filter makes a new array and leaves the caller's as it was.
+			segments = segments.Where(segment => !string.IsNullOrWhiteSpace(segment)).ToArray();
 			int segPos = 1;
 			string segType = segPos < segments.Length ? segments[segPos].Substring(0,3) : "";
 			List<SFT_Segment> software = new List<SFT_Segment>();
